While one error report is being sent, everything else on the same ErrorReporter stands still. IsAlreadyReported blocks its caller until the network call ends, and an unrelated feedback or crash report cannot go out until the one ahead succeeds or times out. With an unresponsive endpoint that can freeze whichever thread merely asks a question. Make the check answer promptly, counting a report still on its way as not yet reported, and let unrelated reports go out side by side. The same crash must still be delivered only once per session, and a failed send must remain retryable.

KeysLocker does two jobs today. It protects ReportKeys, which is a matter of microseconds, and it is also held by Report for the whole of the POST, which is a matter of network time. The field's own comment says as much: only one POST from the instance is in flight at a time. The first job needs a lock; the second is where the trouble comes from.

The worst victim is IsAlreadyReported. It is a synchronous public method, and for a crash report it takes KeysLocker before it looks in the list. If a send is running, the caller stops there until PostAsync(...).Wait() returns. With the default timeout of 30 seconds and an endpoint that accepts the connection but never answers, that is up to 30 seconds for a lookup. If the caller is a window deciding whether to offer a send button, which is probably the typical use, the window freezes.

The second victim is any other report. A feedback report is never filtered, because the check returns false for anything that is not a crash, yet Report still takes the lock before it gets that far. So feedback queues behind a crash it has nothing to do with, and several queued sends add up their timeouts one after another.

The lock is wide for a reason, though, and I have to keep what it buys. The check and the later recording of the key sit under the same lock, so two simultaneous sends of the same crash cannot both post. The second one waits, then either finds the key and returns true, or finds that the first failed and tries for itself. Simply moving the POST outside the lock would lose that: both sends would see an empty list and both would post.

The cheapest idea is a second lock used only for sending, with KeysLocker kept for the list. That cures IsAlreadyReported but leaves feedback and unrelated crashes in the same queue, so it fixes half the problem. What really has to be exclusive is one crash key, not the whole reporter. I therefore keep a list of keys whose send is in progress, PendingKeys, next to ReportKeys and under the same lock.

The sequence for a crash becomes claim, send, release. BeginSending takes the lock, waits while the key is pending, returns false if the key has already been recorded, and otherwise adds it to PendingKeys and returns true. Send then does the POST with no lock held. EndSending takes the lock again, removes the pending key, records it in ReportKeys if the send succeeded, and wakes the waiters. Removing and recording happen in one locked step, so no other thread can catch the key in neither list after a success.

For the waiting I use Monitor.Wait and Monitor.PulseAll on KeysLocker, which only needs System.Threading. Wait gives the lock up while it sleeps, which is the point: a duplicate that waits must not block the lookup. The wait sits in a loop because PulseAll wakes waiters for every key, and because after a failure several waiters for the same key may wake and only one of them can claim it. Sharing the first send's Task would also work, but each waiter would still need its own retry with its own timeout after a failure, so it saves nothing.

Take a crash whose Error is "Boom", sent to an endpoint that hangs, with the default timeout. Under the present lines, asking IsAlreadyReported about "Boom" one second later blocks for about 29 more seconds, then returns false because the send failed. Under the new lines it returns false at once. If the endpoint is slow but does answer after ten seconds, the present code blocks for nine seconds and returns true, while the new code returns false straight away and true once the send is over. That is a difference a caller can notice, so the remarks on the method state it. Answering false is honest, since the report has not been delivered yet, and a caller who acts on it and sends again still produces no second copy.

Now take the same hanging "Boom" and a feedback report sent a second later. Today the feedback's POST begins only when the crash gives up at 30 seconds. With the new lines Report sees a type other than Crash and goes directly to Send, so its POST begins immediately. A crash with Error "Bang" is equally independent, because its SHA-1 key differs. A second "Boom" does wait, and returns true without posting if the first gets through.

Exceptions need care, because a key left in PendingKeys would make every later send of that crash wait forever. Send turns only AggregateException into false; building the form content or assigning client.Timeout can throw something else, and that still escapes from Report as it does now. So the release sits in a finally block, with isSent starting as false. Whatever goes wrong, the key is freed, it is not recorded, and the next attempt may go ahead.

The key also has to be computed once. UpdateReportList currently hashes report.Error again after the POST, so if someone changed that text on the report object meanwhile, it would record a different key from the one it checked. With a pending list that mismatch would be worse, as the release would miss the claimed key. Report now computes reportKey up front and hands the same string to both helpers, and UpdateReportList has no work left. In IsAlreadyReported I move the hashing ahead of the lock as well, since it touches no shared state.

Two effects of parallel sends deserve a thought. Posts may now reach the server in a different order or overlap, which should be harmless for independent form posts. Also, some platform versions limit the connections per host, so with many reports at once a later one may spend part of its own timeout waiting for a connection; that probably never matters for a tool that sends a handful of reports. The program creates the reporter with its parameterless constructor, and that stays as it is.

The timeout parameter needs a more exact description. It is given to HttpClient, so it limits the POST, not the whole task, and a duplicate that waits for another send does not spend its timeout while it waits. That is already so while a send waits for the lock, but the present text claims a timeout for the Task. I leave the wait without a limit of its own, because the send being waited for is bounded by its own timeout. A completed response still counts as sent whatever its status; whether that is right is a separate question.

Tests need a loopback listener that can hold its response back. With a crash held there, IsAlreadyReported for the same text should return false promptly, and a feedback report should reach the listener before the crash is answered. Two simultaneous sends of one crash should produce a single request and two true results. If the first connection is dropped instead, the second send should post and succeed. Finally, a send that fails by an exception other than AggregateException, for instance through a timeout too large for HttpClient to accept, should give false and leave the same crash sendable afterwards.

@@ -4,6 +4,7 @@
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace LorlaTo.Deployment.Models
@@ -14,8 +15,8 @@
     public sealed class ErrorReporter : IErrorReporter
     {
         /// <summary>
-        /// KeysLocker guards ReportKeys and is also held for the whole of each send, so only one
-        /// POST from this instance is in flight at a time.
+        /// KeysLocker guards ReportKeys and PendingKeys. It is held only while the lists are read
+        /// or changed, never during a POST, and it is pulsed each time a pending send ends.
         /// </summary>
         private readonly Object KeysLocker;
         /// <summary>
@@ -23,6 +24,11 @@
         /// The list lives as long as the instance, so duplicates are filtered per session only.
         /// </summary>
         private readonly List<String> ReportKeys;
+        /// <summary>
+        /// Holds the keys of the crash reports that are being sent right now, in the same format as
+        /// ReportKeys. A key is in this list at most once.
+        /// </summary>
+        private readonly List<String> PendingKeys;
         private readonly TimeSpan DefaultTimeout;
 
         #region Constructors
@@ -33,6 +39,7 @@
         {
             KeysLocker = new Object();
             ReportKeys = new List<String>();
+            PendingKeys = new List<String>();
             // Used by the overload that takes no timeout; it becomes HttpClient.Timeout for the
             // POST.
             DefaultTimeout = TimeSpan.FromSeconds(30);
@@ -63,7 +70,8 @@
         /// Checks whether the specified error report is already reported or not.
         /// </summary>
         /// <remarks>
-        /// This method aims to filter repeated error reports.
+        /// This method aims to filter repeated error reports. It does not wait for a report that is
+        /// still being sent; such a report counts as not yet reported until it is delivered.
         /// </remarks>
         /// <param name="report">
         /// An <see cref="IErrorReport"/> object containing information for a report.
@@ -82,11 +90,11 @@
             // yet reported.
             if (report.Type != ErrorReportType.Crash) { return false; }
 
-            // Monitor locks are reentrant, so this also works when Report calls it while already
-            // holding KeysLocker.
+            // The hash needs no lock, and KeysLocker is never held during a POST, so the caller is
+            // not held up by a send in progress.
+            var reportKey = GenerateHashCodeFor(report.Error);
             lock (KeysLocker)
             {
-                var reportKey = GenerateHashCodeFor(report.Error);
                 return ReportKeys.Contains(reportKey);
             }
         }
@@ -144,7 +152,8 @@
         /// An <see cref="IErrorReport"/> object containing information for a report.
         /// </param>
         /// <param name="timeout">
-        /// Specifies the timeout for the <see cref="Task"/>.
+        /// Specifies the timeout for sending the report. The time spent waiting for another send of the same
+        /// crash to end is not included.
         /// </param>
         /// <returns>
         /// A <see cref="Task{TResult}"/> object representing the report test. The value of its <see cref="Task{TResult}.Result"/> property
@@ -213,43 +222,92 @@
 
         private Boolean Report(Uri uri, IErrorReport report, TimeSpan timeout)
         {
+            // Only crash reports are filtered, so any other report is sent without a key and waits
+            // for nothing.
+            if (report.Type != ErrorReportType.Crash) { return Send(uri, report, timeout); }
+
+            // The key is computed once, so the key that is released is always the one that was
+            // claimed, even if the report is changed meanwhile.
+            var reportKey = GenerateHashCodeFor(report.Error);
+
+            // A duplicate returns true, so the caller treats it as delivered.
+            if (!BeginSending(reportKey)) { return true; /* send only one report per session */}
+
+            var isSent = false;
+            try
+            {
+                isSent = Send(uri, report, timeout);
+                return isSent;
+            }
+            finally
+            {
+                // This also runs when Send throws. A key left pending would block every later send
+                // of the same crash.
+                EndSending(reportKey, isSent);
+            }
+        }
+
+        /// <summary>
+        /// Posts the report and blocks until the POST ends. It must be called without holding
+        /// KeysLocker.
+        /// </summary>
+        private Boolean Send(Uri uri, IErrorReport report, TimeSpan timeout)
+        {
+            try
+            {
+                var content = new FormUrlEncodedContent(GetValuesFor(report));
+                using (var client = new HttpClient())
+                {
+                    client.Timeout = timeout;
+                    // A timeout or network failure surfaces as an AggregateException. Any completed
+                    // HTTP response counts as sent, because the status code is not checked.
+                    client.PostAsync(uri, content).Wait();
+                }
+
+                return true;
+            }
+            catch (AggregateException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Claims the key for sending. Returns false if a report with this key is already sent. If
+        /// one is being sent, the method waits for its outcome first, so two concurrent sends of
+        /// the same crash cannot both post.
+        /// </summary>
+        private Boolean BeginSending(String reportKey)
+        {
             lock (KeysLocker)
             {
-                // The check and the later UpdateReportList run under the same lock, so two
-                // concurrent sends of the same crash cannot both post. A duplicate returns true,
-                // so the caller treats it as delivered.
-                if (IsAlreadyReported(report)) { return true; /* send only one report per session */}
-
-                try
+                // Wait releases KeysLocker while it sleeps. The loop is needed because a pulse may
+                // concern another key, or another waiter may have claimed this key first.
+                while (PendingKeys.Contains(reportKey))
                 {
-                    var content = new FormUrlEncodedContent(GetValuesFor(report));
-                    using (var client = new HttpClient())
-                    {
-                        client.Timeout = timeout;
-                        // The POST blocks while the lock is held. A timeout or network failure
-                        // surfaces as an AggregateException. Any completed HTTP response counts as
-                        // sent, because the status code is not checked.
-                        client.PostAsync(uri, content).Wait();
-                    }
-
-                    // The key is recorded only after the POST completes, so a failed send can be
-                    // tried again.
-                    UpdateReportList(report);
-                    return true;
+                    Monitor.Wait(KeysLocker);
                 }
-                catch (AggregateException)
-                {
-                    return false;
-                }
-            }
-        }
-
-        private void UpdateReportList(IErrorReport report)
-        {
-            if (report.Type != ErrorReportType.Crash) { return; }
-
-            var reportKey = GenerateHashCodeFor(report.Error);
-            ReportKeys.Add(reportKey);
+
+                if (ReportKeys.Contains(reportKey)) { return false; }
+
+                PendingKeys.Add(reportKey);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Releases a key claimed by BeginSending. The key is recorded as reported only if the
+        /// report was sent, so a failed send can be tried again.
+        /// </summary>
+        private void EndSending(String reportKey, Boolean isSent)
+        {
+            lock (KeysLocker)
+            {
+                PendingKeys.Remove(reportKey);
+                if (isSent) { ReportKeys.Add(reportKey); }
+
+                Monitor.PulseAll(KeysLocker);
+            }
         }
 
         /// <summary>
